On the customer edit form, changing the province shows the first city's name, but only as text. Unless the user opens the list and picks that city again, it may not count as chosen: its ID can be missing from the customer record and the district list can stay out of step. Clearing the province fails outright.

The city shown by default should be a genuine selection, with its districts offered and its ID saved with its name. With no province selected, city and district should simply be empty. Customer and business addresses should behave the same way.

The address part of this form is a cascade: the province decides the cities, and the city decides the districts. It exists twice, once for the customer address and once for the business address. Each copy has a province handler and a city handler, and the copies differ only in the controls they touch. Whatever is wrong in one is therefore wrong in the other.

The main weakness is in the order of work in the province handlers. They blank the city box, clear its items, query the cities, then assign `cmbCity.Text = list2[0].CityName`, and only after that call `AddRange`. When the name is assigned, the item list is empty, so there is nothing for that text to correspond to. What the user sees is a city name. What the control holds is a string typed into it, not one of the `CityInfo` objects that arrive a line later.

That matters because the rest of the form asks about the selection, not the text. The validation code takes the name from `SelectedItem` if there is one and falls back to `cmbCity.Text` otherwise, but it assigns `City_ID` only when `SelectedItem` is not null. The city handler likewise returns early when `SelectedItem` is null, leaving the district list empty. I do not know for certain whether the combo box later matches loose text to an item, but relying on that is fragile, and the item list is certainly empty when the text goes in.

Take a province with ID 5 whose cities are M with ID 51 and N with ID 52. Under the present lines the city box is emptied, the query runs with "5", the text becomes "M" and then both cities are added. If the control reports no selected item, which is probably the case, saving writes City as "M" and leaves `City_ID` untouched. A new customer keeps whatever the entity started with, and an edited one that previously had 37 keeps 37 beside the name "M".

With the new order the two cities go in first and `SelectedIndex` is then set to 0. The selected item is the `CityInfo` for M, so validation writes "M" and 51 together. Moving the index from nothing to 0 should also raise the city box's index change, so the districts are queried with "51" and the first one is shown. The user no longer has to reopen the list to pick what is already displayed.

The second weakness is a missing guard. Both province handlers cast `SelectedItem` and read `.ID` straight away. Casting null is harmless, but reading the member throws a `NullReferenceException`. Both city handlers already check for null first, so the omission looks like an oversight. `BindCmbProvince` also clears its items before refilling them, and a form whose province is blanked can probably reach the same line.

So the second example is a province box with nothing selected. Today the handler empties the city box and then throws on the ID. Afterwards it empties both the city and the district boxes and returns. Emptying the district explicitly is deliberate: I do not want stale districts to depend on whether the city box happens to raise a change when its text is blanked. A province without any cities takes the same route and ends with both lower boxes empty.

I considered just swapping the two statements and adding a null check in each province handler. That would work, but it leaves four bodies to keep in step, and this is exactly the kind of drift that gave the city handlers a guard the province handlers lack. Two private methods, `BindCityByProvince` and `BindDistrictByCity`, take the boxes as parameters, just as `BindCmbProvince` already takes its `cmbBox`. Each handler becomes a single call naming its own controls. The handler names and signatures stay as they are, since the designer code probably wires events to them.

I keep the direct casts to `DistrictInfo` and `CityInfo` after the null check instead of using `as`. With `as`, an item of an unexpected type would look like no selection and the lower boxes would silently go blank. A failing cast points at the real mistake. The conversion of the ID to an integer and then to a string is also kept, so the two queries receive the same argument they receive now.

For the district I leave the default as text, assigned before the items just as now. None of the lines I am working on reads a selected district, and the box may be bound to a text field of the entity, so turning its value into an object would be a risk without a benefit. The city is different, because its selected object is what both the ID and the district query depend on.

In the validation code I bring the city's name and ID into one branch, read from the same object. The result for a selected city is the same as two separate checks would give, but it makes plain that the two values belong together, which is the point of this work. The fallback to the box's text stays for the case with no selected city. `Country_ID` is still 1, and the province ID is still assigned only when a province is selected.

One case remains as it is: if no city is selected, the name comes from the text and `City_ID` keeps its earlier value. When an existing customer is moved to a province without cities, the old ID therefore survives beside an empty name. Deciding what the record should hold there, zero or some other marker, depends on how the stored data is read, so I leave it alone and do not guess.

The main thing to check is how an existing customer is loaded. The form probably fills the boxes from the entity after the lists are bound, in which case the stored city replaces the default as it does today. The city box now holds a `CityInfo` by default instead of a string, so if its value is data-bound to the city name, that binding has to cope. The display relies on the text form of `CityInfo`, which the dropdown already uses for its entries. The customer contact form creates this one through the parameterless constructor, and that is unaffected.

A test, manual or automated through the form, should pin down four things for each address. Choosing a province with cities leaves the first city as the selected item and fills the districts for its ID. Switching between two provinces does this again, even though the first position is used both times. Clearing the province empties both lower boxes without an exception. For the customer address, saving straight after choosing a province stores the first city's name and its own ID.

@@ -201,8 +201,13 @@
 
 
 
+                //城市名称和城市ID必须取自同一个选中项
                 if (this.cmbCity.SelectedItem != null)
-                    e.City = ((MELNEMEX.Dictionary.Entity.CityInfo)cmbCity.SelectedItem).CityName;
+                {
+                    var city = (MELNEMEX.Dictionary.Entity.CityInfo)cmbCity.SelectedItem;
+                    e.City = city.CityName;
+                    e.City_ID = city.ID;
+                }
                 else
                     e.City = this.cmbCity.Text;
 
@@ -210,9 +215,6 @@
                 e.Country_ID = 1;
                 if (this.cmbProvince.SelectedItem != null)
                     e.Province_ID = ((MELNEMEX.Dictionary.Entity.DistrictInfo)cmbProvince.SelectedItem).ID;
-
-                if (this.cmbCity.SelectedItem != null)
-                    e.City_ID = ((MELNEMEX.Dictionary.Entity.CityInfo)cmbCity.SelectedItem).ID;
             }
             catch (Exception exp)
             {
@@ -314,6 +316,51 @@
 
         }
 
+        /// <summary>
+        /// 根据选中的省份绑定城市,并选中第一个城市
+        /// </summary>
+        private void BindCityByProvince(DevExpress.XtraEditors.ComboBoxEdit provinceBox,
+            DevExpress.XtraEditors.ComboBoxEdit cityBox, DevExpress.XtraEditors.ComboBoxEdit districtBox)
+        {
+            cityBox.Text = "";
+            cityBox.Properties.Items.Clear();
+            districtBox.Text = "";
+            districtBox.Properties.Items.Clear();
+
+            if (provinceBox.SelectedItem == null)
+                return;
+
+            var order_id = Convert.ToInt32(((MELNEMEX.Dictionary.Entity.DistrictInfo)provinceBox.SelectedItem).ID);
+            var list = BLLFactory<CityBLL>.Instance.GetCityListByProvince_ID(order_id.ToString());
+            if (list == null || list.Count < 1)
+                return;
+
+            //先添加列表项再选中,否则城市只是文本而不是选中项
+            cityBox.Properties.Items.AddRange(list.ToArray());
+            cityBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 根据选中的城市绑定区县,并显示第一个区县
+        /// </summary>
+        private void BindDistrictByCity(DevExpress.XtraEditors.ComboBoxEdit cityBox,
+            DevExpress.XtraEditors.ComboBoxEdit districtBox)
+        {
+            districtBox.Text = "";
+            districtBox.Properties.Items.Clear();
+
+            if (cityBox.SelectedItem == null)
+                return;
+
+            var order_id = Convert.ToInt32(((MELNEMEX.Dictionary.Entity.CityInfo)cityBox.SelectedItem).ID);
+            var list = BLLFactory<DistrictBLL>.Instance.GetDistrictListByCity_ID(order_id.ToString());
+            if (list == null || list.Count < 1)
+                return;
+
+            districtBox.Text = list[0].DistrictName;
+            districtBox.Properties.Items.AddRange(list.ToArray());
+        }
+
         private void BindCmbProvince(DevExpress.XtraEditors.ComboBoxEdit cmbBox)
         {
             cmbBox.Properties.Items.Clear();
@@ -417,17 +464,7 @@
 
         private void cmbProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmbCity.Text = "";
-            cmbCity.Properties.Items.Clear();
-            var order_id = Convert.ToInt32(((MELNEMEX.Dictionary.Entity.DistrictInfo)cmbProvince.SelectedItem).ID);
-            var list2 = BLLFactory<CityBLL>.Instance.GetCityListByProvince_ID(order_id.ToString());
-            if (list2 != null && list2.Count > 0)
-            {
-
-                cmbCity.Text = list2[0].CityName;
-                cmbCity.Properties.Items.AddRange(list2.ToArray());
-            }
-
+            BindCityByProvince(cmbProvince, cmbCity, cmbDistrict);
         }
         /// <summary>
         /// 名片识别
@@ -463,63 +500,17 @@
 
         private void cmbCity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmbDistrict.Text = "";
-
-            cmbDistrict.Properties.Items.Clear();
-
-            if (cmbCity.SelectedItem == null)
-                return;
-
-            var order_id = Convert.ToInt32(((MELNEMEX.Dictionary.Entity.CityInfo)cmbCity.SelectedItem).ID);
-            var list2 = BLLFactory<DistrictBLL>.Instance.GetDistrictListByCity_ID(order_id.ToString());
-            if (list2 == null)
-            {
-                return;
-            }
-            if (list2.Count < 1)
-            {
-                return;
-            }
-            cmbDistrict.Text = list2[0].DistrictName;
-            cmbDistrict.Properties.Items.AddRange(list2.ToArray());
+            BindDistrictByCity(cmbCity, cmbDistrict);
         }
 
         private void cmbBusinessProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmbBusinessCity.Text = "";
-            cmbBusinessCity.Properties.Items.Clear();
-            var order_id = Convert.ToInt32(((MELNEMEX.Dictionary.Entity.DistrictInfo)cmbBusinessProvince.SelectedItem).ID);
-            var list2 = BLLFactory<CityBLL>.Instance.GetCityListByProvince_ID(order_id.ToString());
-            if (list2 != null && list2.Count > 0)
-            {
-
-                cmbBusinessCity.Text = list2[0].CityName;
-                cmbBusinessCity.Properties.Items.AddRange(list2.ToArray());
-            }
-
+            BindCityByProvince(cmbBusinessProvince, cmbBusinessCity, cmbBusinessDistrict);
         }
 
         private void cmbBusinessCity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmbBusinessDistrict.Text = "";
-
-            cmbBusinessDistrict.Properties.Items.Clear();
-
-            if (cmbBusinessCity.SelectedItem == null)
-                return;
-
-            var order_id = Convert.ToInt32(((MELNEMEX.Dictionary.Entity.CityInfo)cmbBusinessCity.SelectedItem).ID);
-            var list2 = BLLFactory<DistrictBLL>.Instance.GetDistrictListByCity_ID(order_id.ToString());
-            if (list2 == null)
-            {
-                return;
-            }
-            if (list2.Count < 1)
-            {
-                return;
-            }
-            cmbBusinessDistrict.Text = list2[0].DistrictName;
-            cmbBusinessDistrict.Properties.Items.AddRange(list2.ToArray());
+            BindDistrictByCity(cmbBusinessCity, cmbBusinessDistrict);
         }
 
 
